The stock list printout ignores clsTools.YeniYazdirma: it always goes to the mobile printer as fixed-width text, even when the new printing mode is on. In that mode we want the stock list sent as a ZPL label carrying the same products, order, quantities, date and vehicle plate. With the setting off, the printout must stay as it is. A printer set up for ZPL labels should get a usable list.

StokListesiniYazdir has a single write statement, which sends Stoklar() through Turkceyecevir, and its summary says outright that it always sends the text list. Nothing there looks at clsTools.YeniYazdirma. That setting probably already picks the ZPL layout for receipts, so a vehicle running in the new mode would get labels for its sales and raw fixed-width lines for its stock. A printer expecting ZPL has no field commands to act on in that text, so the list is likely useless there.

I choose the layout at the write statement, inside the existing try block. A failure while reading stock or building the label then comes back with the same write-stage message and still closes the port. The shipment screen takes the result of StokListesiniYazdir() into a string, so the signature and the "OK" result have to stay. A separate print method for labels would push the choice onto that screen, whereas the setting already answers it. I also prefer a separate builder to reshaping Stoklar, because the text is padded into one string per row, while a label needs each column placed at its own coordinates.

The label reads the products with KALAN above zero sorted by CINSI, keeps the 37-character name limit and the whole-number quantity, and shows the date and clsUser.Plaka above the headings. Take a product "Çay" with 12 left. Today it becomes one line, the upper-cased name padded to 37 characters, a space and "    12", with the Ç folded to C. With the setting on, the padded "ÇAY" goes at x 2, y 25, and "    12" at x 60 on the same row. With the setting off, the statement that runs is the present one, so the output is the same.

Length has to follow the number of products. Rows are 3.2 apart, so five products occupy y 25 to 37.8, the closing rule falls at 42.8, and the value passed to Start is 56, which leaves 13.2 below the rule. An empty stock gives a header, a rule at 26.8 and a length of 40, matching the text list in that it also prints no product rows. The row count is needed before the first command is produced, so the rows are held in a variable and not read directly in the loop.

The label is written without folding, so how Turkish letters come out depends on ZplPrint and the port, and that still has to be checked on paper. The same goes for a full 37-character name, which has 58 units of width before the quantity column. A test should pin that the setting selects the layout, that both layouts list the same products in the same order, and that zero and five products give the lengths above. The method summary also has to change, since "always sends the text stock list" stops being true.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Uses the same open, write and close stages and the same messages as FisYazdir, but
-        /// always sends the text stock list folded to ASCII.
+        /// Uses the same open, write and close stages and the same messages as FisYazdir.
+        /// clsTools.YeniYazdirma chooses between the ZPL stock list, written unchanged, and the
+        /// text stock list folded to ASCII.
         /// </summary>
         public String StokListesiniYazdir()
         {
@@ -217,7 +218,8 @@
 
             try
             {
-                SP.WriteLine(Turkceyecevir(Stoklar()));
+                if (clsTools.YeniYazdirma == true) SP.WriteLine(StokFisi());
+                else SP.WriteLine(Turkceyecevir(Stoklar()));
             }
             catch (Exception ex)
             {
@@ -233,6 +235,39 @@
                 return "Yazıcı portu kapatılırken bir sorun oluştu. Sebep:" + ex.Message;
             }
             return "OK";
+        }
+
+        /// <summary>
+        /// Builds the stock list as ZPL commands, with the same products, order and header details
+        /// as Stoklar. The first argument to Start grows by 3.2 per product from 40, so five
+        /// products give 56.
+        /// </summary>
+        private String StokFisi()
+        {
+            var satirlar = MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT CINSI, KALAN FROM URUN WHERE (KALAN > 0) ORDER BY CINSI", CommandType.Text).Rows;
+
+            StringBuilder tmp = new StringBuilder();
+            tmp.AppendLine(ZplPrint.Instance.Start(40 + satirlar.Count * 3.2M, 72, 25, 1));
+            tmp.AppendLine(ZplPrint.Instance.AddLine(0, 2, 72, 2, 2));
+            tmp.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Standard_0_2, 4.16M, 5.64M, "TARİH : " + DateTime.Now.ToString("dd/MM/yyyy")));
+            tmp.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Standard_0_2, 4.16M, 9.91M, "ARAÇ  : " + clsUser.Plaka));
+            tmp.AppendLine(ZplPrint.Instance.AddLine(0, 13.87M, 72, 13.87M, 2));
+            tmp.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Standard_0_2, 2, 16, "URUN ADI"));
+            tmp.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Standard_0_2, 60, 16, "MİKTAR"));
+            tmp.AppendLine(ZplPrint.Instance.AddLine(0, 21, 72, 21, 2));
+
+            // Row j sits at y = 25 + j × 3.2, with the name at x 2 and the quantity at x 60.
+            int j = 0;
+            foreach (DataRow item in satirlar)
+            {
+                tmp.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Standard_0_2, 2, 25 + j * 3.2M, item[0]._ToString().ToUpper().PadRight(37, ' ').Substring(0, 37)));
+                tmp.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Standard_0_2, 60, 25 + j * 3.2M, item[1]._ToIntegerR().ToString().PadLeft(6, ' ')));
+                j++;
+            }
+
+            tmp.AppendLine(ZplPrint.Instance.AddLine(0, 26.8M + j * 3.2M, 72, 26.8M + j * 3.2M, 2));
+            tmp.AppendLine(ZplPrint.Instance.End());
+            return tmp.ToString();
         }
 
         /// <summary>
